Detecting a file's encoding from its raw bytes only knows the UTF-8 and UTF-16 byte-order marks. A UTF-32 file is either misread as UTF-16 or left at the system default. A little-endian UTF-32 file starts with FF FE 00 00, which currently passes as little-endian UTF-16, so the text decodes as garbage. A big-endian UTF-32 file falls through to the default. The byte-based detection should also recognise both UTF-32 marks. A file too short to hold a whole mark should get the default result rather than fail.

GetTypeEncoding opens the file, reads every byte and passes the array to GetFileEncoding. That method first asks IsUTF8Bytes whether the bytes are well-formed UTF-8, or whether they begin with EF BB BF. It then checks whether the first two bytes are FE FF or FF FE. These give BigEndianUnicode or Unicode, and anything else keeps Encoding.Default. Those are the only marks it knows. The StreamReader-based GetEncoding beside it also detects UTF-32 marks, probably, because that is part of StreamReader's own mark detection. So the two ways of asking the same question give different answers for UTF-32 files.

The worst case is little-endian UTF-32. Its mark is FF FE 00 00, and its first two bytes are exactly the little-endian UTF-16 mark. Take a file holding "A" in that form: FF FE 00 00 41 00 00 00. IsUTF8Bytes rejects it at the first byte, because 0xFF counts more than six leading ones. The EF test and the FE FF test fail, and the FF FE test matches, so today the answer is Encoding.Unicode. Read that way, the file yields a NUL, then "A", then another NUL, instead of a single "A". With the new checks the same bytes give Encoding.UTF32. Big-endian UTF-32, 00 00 FE FF, is less harmful but still wrong. IsUTF8Bytes rejects it when it reaches 0xFE. No mark test matches, so the result is Encoding.Default.

The fix goes in GetFileEncoding, next to the existing mark tests, as two more branches. The order matters. Both four-byte UTF-32 marks must be tested before the two-byte UTF-16 marks, or FF FE would keep winning for little-endian UTF-32. Only that pair actually collides, but I keep both UTF-32 tests together ahead of the UTF-16 ones so the order reads naturally. I leave the UTF-8 test first as it is. A UTF-16 or UTF-32 mark can never pass IsUTF8Bytes, because each of them contains 0xFE or 0xFF, and those are rejected. I note this in the comment inside IsUTF8Bytes, since the ordering depends on it.

For the results I use Encoding.UTF32 for little-endian, which is the little-endian UTF-32 encoding with a byte-order mark. For big-endian I use new UTF32Encoding(true, true). That matches how the existing branches return the framework's mark-emitting encodings, and it probably matches what StreamReader reports for the same file. UTF32Encoding lives in System.Text, which is already imported.

The existing tests index ss[0], ss[1] and ss[2] directly. They only work because most files are long enough, or because the UTF-8 test short-circuits first. Adding four-byte marks with more raw indexing would make this worse. A single-byte file holding 0xFE already fails today: IsUTF8Bytes is false, ss[0] == 0xEF is false, then ss[0] == 0xFE is true and ss[1] throws IndexOutOfRangeException. A lone 0xEF fails the same way at ss[1]. That byte counts three leading ones and the data ends mid-sequence, so IsUTF8Bytes returns false and the mark test reads past the end. Rather than write four more indexed comparisons, I add one small private helper, StartsWithBytes. It takes the data and the mark bytes as a params array. It returns false when the data is shorter than the mark and otherwise compares byte by byte. Every mark test, old and new, goes through it. The literal byte values fit the byte parameters as constants, so the calls stay readable.

This does change one thing callers can see. A file too short for the mark its first bytes start was previously an exception out of GetTypeEncoding, and now it gets Encoding.Default. I state that in the method's documentation instead of leaving it implicit. Every file that used to get an answer gets the same answer, except files starting FF FE 00 00 or 00 00 FE FF. An empty file still gets UTF8, because IsUTF8Bytes accepts zero bytes and the helper is never reached.

That first exception is the one ambiguity I accept. A little-endian UTF-16 file whose first character after the mark is U+0000 also starts FF FE 00 00, and it is now reported as UTF-32. StreamReader resolves the same bytes the same way, and a leading NUL in real text is far rarer than a UTF-32 file. So I follow that rule rather than try to guess from later bytes.

I considered routing GetTypeEncoding through GetEncoding, since StreamReader already knows all the marks. But GetEncoding falls back to ISO-8859-1 for files without a mark and never inspects the content. GetTypeEncoding exists precisely to recognise mark-less UTF-8 from the bytes. Merging them would change the no-mark answer, so I extend the byte-based detection in place.

Besides the body of GetFileEncoding and the new helper, the comments have to stay true. The header describes GetFileEncoding as trying IsUTF8Bytes and then the UTF-16 marks, so it now mentions UTF-32 as well. The summary of GetFileEncoding lists each mark and its result, so it gains the two UTF-32 marks and the short-file rule. GetTypeEncoding gets a short summary so callers know what it can return. The comment in IsUTF8Bytes gets the sentence about marks that never pass as UTF-8.

A test should pin these cases. The bytes FF FE 00 00 41 00 00 00 give a little-endian UTF32Encoding, and 00 00 FE FF 00 00 00 41 give a big-endian one. FF FE 41 00 still gives Encoding.Unicode, and FE FF 00 41 still gives BigEndianUnicode. A one-byte file holding 0xFE and another holding 0xEF both return Encoding.Default without throwing. An empty file and a plain ASCII file still give UTF8, and EF BB BF followed by text still gives UTF8.

@@ -2,8 +2,8 @@
  * Converts numeric text between separator styles of the current culture, cuts an article code at a
  * separator, writes an object as indented XML, and guesses a file's text encoding. GetEncoding
  * relies on StreamReader's byte-order-mark detection. GetTypeEncoding reads the whole file and
- * passes the bytes to GetFileEncoding, which first tries IsUTF8Bytes and then the UTF-16
- * byte-order marks.
+ * passes the bytes to GetFileEncoding, which first tries IsUTF8Bytes and then the UTF-32 and
+ * UTF-16 byte-order marks.
  */
 using System;
 using System.Linq;
@@ -166,6 +166,10 @@
         return _eng == null ? Encoding.Default : _eng;
     }
 
+    /// <summary>
+    /// Guesses the encoding from the file's bytes: UTF-8 (with or without a byte-order mark),
+    /// UTF-32 or UTF-16 by their byte-order marks, and Encoding.Default otherwise.
+    /// </summary>
     public static Encoding GetTypeEncoding(this string fileName)
     {
         FileStream filer = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -176,8 +180,10 @@
     
     /// <summary>
     /// Bytes that form valid UTF-8 give UTF8; this includes plain ASCII, an empty file and a UTF-8
-    /// byte-order mark. Otherwise FE FF gives big-endian UTF-16 and FF FE gives little-endian
-    /// UTF-16, and anything else keeps Encoding.Default.
+    /// byte-order mark. Otherwise 00 00 FE FF gives big-endian UTF-32, FF FE 00 00 gives
+    /// little-endian UTF-32, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16,
+    /// and anything else keeps Encoding.Default. A mark only matches when the file holds all of
+    /// its bytes, so a file shorter than the mark it starts also keeps Encoding.Default.
     /// </summary>
     private static Encoding GetFileEncoding(FileStream fs)
     {
@@ -187,21 +193,51 @@
         int longitud;
         int.TryParse(fs.Length.ToString(), out longitud);
         byte[] ss = r.ReadBytes(longitud);
-        if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+        if (IsUTF8Bytes(ss) || StartsWithBytes(ss, 0xEF, 0xBB, 0xBF))
         {
             reVal = Encoding.UTF8;
         }
-        else if (ss[0] == 0xFE && ss[1] == 0xFF)
+        // The four-byte UTF-32 marks are tested before the two-byte UTF-16 marks, because
+        // FF FE 00 00 also begins with the little-endian UTF-16 mark FF FE.
+        else if (StartsWithBytes(ss, 0x00, 0x00, 0xFE, 0xFF))
+        {
+            reVal = new UTF32Encoding(true, true);
+        }
+        else if (StartsWithBytes(ss, 0xFF, 0xFE, 0x00, 0x00))
+        {
+            reVal = Encoding.UTF32;
+        }
+        else if (StartsWithBytes(ss, 0xFE, 0xFF))
         {
             reVal = Encoding.BigEndianUnicode;
         }
-        else if (ss[0] == 0xFF && ss[1] == 0xFE)
+        else if (StartsWithBytes(ss, 0xFF, 0xFE))
         {
             reVal = Encoding.Unicode;
         }
         r.Close();
         return reVal;
 
+    }
+
+    /// <summary>
+    /// Tells whether data begins with the given bytes. Data shorter than the mark never matches,
+    /// so a one-byte file is compared safely against a two- or four-byte mark.
+    /// </summary>
+    private static bool StartsWithBytes(byte[] data, params byte[] mark)
+    {
+        if (data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static bool IsUTF8Bytes(byte[] data)
@@ -219,6 +255,8 @@
                     // Counts the leading 1 bits of a lead byte. 0xC3 gives 2, so one continuation
                     // byte must follow. A stray continuation byte such as 0xA9 leaves the count at
                     // 1 and is rejected, and so are 0xFE and 0xFF, which count more than six.
+                    // Every UTF-16 and UTF-32 byte-order mark holds 0xFE or 0xFF, so none of
+                    // them passes as UTF-8 and they reach the mark tests in GetFileEncoding.
                     while (((curByte <<= 1) & 0x80) != 0)
                     {
                         charByteCounter++;
